The calibration dialog's number inputs refuse the decimal separator whenever the field already holds one, even if that separator is selected and about to be overwritten. Typing ".5" over a fully selected "12.5" therefore leaves "5", a wrong reference dimension. Overwriting a selection should accept the separator. A real second separator must still be refused, and all other keys should behave as they do today.

The key filter reads the whole text of the control and looks for the typed character in it. If that character is the decimal separator and the text already has one, the key is marked as handled and never arrives. The rule is meant to stop a second separator, because parseStrippedDouble could not read the result. The cause of the fault is that the filter judges the text as it stands before the key, while a typed character replaces whatever is selected. A separator inside the selection is about to vanish, yet it still counts against the new one.

Take "." as the separator and "12.5" fully selected, then type ".5". Under the present lines "." is found in "12.5", so the key is dropped and the selection stays. The "5" that follows is a digit, passes, and replaces everything, so the field ends up as "5" instead of ".5". That is ten times the intended value, and nothing signals it, because "5" is a perfectly good number. With the new lines the text that survives the first key is empty, so "." goes in and "5" follows it, giving ".5". With the caret merely resting at the end of "12.5" the surviving text is still "12.5", and "." is refused as before.

I work out the surviving text by cutting the selected range from the full text, then search that for the separator. Skipping the check whenever anything is selected would be shorter but wrong: selecting only the "2" in "12.5" and typing "." would give "1..5". Asking whether the selected part contains a separator handles the usual field, but it goes astray if the text ever holds two of them, whereas the surviving text gives the right answer there too. Searching for decimalSeparator instead of the typed key also says directly what is being tested. The outcome is the same, since the flag only matters once the key is known to be the separator.

Selection details live on TextBoxBase, so the sender has to be viewed as one. The inputs are probably text boxes of that family, which still has to be checked; if the sender is some other Control, the whole text is used and the filter acts exactly as it does now. The comment at the top of the handler says a typed "." is rejected because one already exists, so it needs to mention the selected case. AGScannerCalibrationBox and SOScannerCalibrationBox both derive from this class and should pick up the corrected typing without changes of their own.

A test should pin down four cases on "12.5": everything selected, only the "." selected, only the "2" selected, and nothing selected. The separator should pass in the first two and be refused in the last two. It is also worth confirming that a letter is still refused over a full selection and that backspace still passes, and repeating the full-selection case with a culture whose separator is a comma.

@@ -328,15 +328,16 @@
         private void inputFilteredKeyPress(object @object, KeyPressEventArgs e)
         {
             // With "." as separator and text "12.5", typing "3" passes, "a" is rejected, "." is
-            // rejected because one already exists, and backspace passes as a control character.
+            // rejected unless the existing one is selected and so about to be replaced, and
+            // backspace passes as a control character.
             var decimalSeparator = NumericalSerializer.Culture.NumberFormat.NumberDecimalSeparator;
             var keyString = e.KeyChar.ToString();
-            var control = @object as Control;
+            var remainingText = getTextOutsideSelection(@object as Control);
             var isDigit = Char.IsDigit(e.KeyChar);
             var isDecimalSeparator = keyString.Equals(decimalSeparator);
-            // This searches for the typed key itself, which matters only when that key is the
-            // decimal separator.
-            var textContainsDecimalSeparator = control.Text.IndexOf(keyString) > -1;
+            // Only the text that survives the key press counts, because the typed key replaces
+            // the selection.
+            var textContainsDecimalSeparator = remainingText.Contains(decimalSeparator);
 
             if (!Char.IsControl(e.KeyChar)
                 && !isDigit
@@ -353,5 +354,22 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Gives the text that stays when a typed character replaces the selection: "12.5" with
+        /// ".5" selected gives "12", and with nothing selected it gives "12.5".
+        /// </summary>
+        private static string getTextOutsideSelection(Control control)
+        {
+            var textBox = control as TextBoxBase;
+
+            // A control without a selection keeps all of its text.
+            if (textBox == null || textBox.SelectionLength == 0)
+            {
+                return control.Text;
+            }
+
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+        }
     }
 }
